After a record action or a record check in the NICS form, the status list is refreshed and nothing puts the selection back on the record that was just handled. Both actions work on the selected row, so someone who wants to follow a check with an action on the same record has to find it again, and could easily act on another one instead. After the refresh, the handled record should be selected and scrolled into view. If it has left the list, the grid should stay as the refresh leaves it. Questions, alerts and saving stay the same.

Both handlers start the same way: they take a row from grid.SelectedRows, read one cell of it and convert the value to the integer idno. Everything after that is about that one record. At the end they call LoadStatusList and finish, either by returning at once or by reaching the end of the method. The id is still in hand at that point, but it is not used for anything once the list has been refreshed.

That is the gap. The selection is the input of these handlers, and the refresh at the end of one click decides what the next click works on. LoadStatusList probably fills the grid afresh, and a DataGridView that gets new rows normally drops the old selection and puts the current cell on the first row. Nothing after the call restores what the user had selected, so a check followed by an action on the same record needs a fresh search through the list, and a careless second click takes a different id.

Take a list of twenty rows where the record with id 512 sits at row index 7. The user selects it and runs the check. Under the present lines idno is 512, the alert is shown, LoadStatusList runs and the method ends. If the refresh leaves the first row selected, the next action reads the id of row index 0. With the new lines the same click refreshes the list, walks the rows until one has 512 in the id cell, and selects that row, so the next action reads 512 again. If the refresh sorts the record to index 3, the result is the same, because the search goes by id and not by position.

Remembering the row index and selecting that index again would be shorter, but it is the wrong key. An action may well change the status of the record, and a status list can reorder or lose rows because of it. An index would then silently select a neighbour, which is exactly the mistake I want to prevent. The id is what the handlers act on, so it is also what the selection should follow.

I could also put the logic inside LoadStatusList, but that method probably serves other callers too, such as the first load of the form, where there is no handled record to return to. A small private method beside the two handlers, ReloadAndReselect, keeps the behaviour with the two clicks that need it. It calls LoadStatusList first and does its own work afterwards, so the refresh itself is unchanged. All three refresh points of OnRecordActionClick and the one in OnRecordCheckClick go through it; leaving one out would make the selection jump on some answers and not on others.

The column needs some care. The two handlers read their cell index from different ResourceBlob offsets, 36180 and 36380, and I do not want to assume that both give the same number. Each handler therefore keeps the index it used in a local idColumn, reads the id through it, and hands the same index on for the search. The search then looks in the very cell the id came from. The conversion of the selected row's cell stays as it is, including the exceptions for a missing selection or non-numeric text.

The search itself must be more tolerant than that conversion. It visits rows the user never chose, and one of them may hold an empty or non-numeric cell, or be the blank row for new entries. Convert.ToInt32 would throw on non-numeric text there after the work and the alert are already done, so I use int.TryParse on the cell's text and treat a failure as no match. One small consequence is that a null cell, which the handler turns into id 0, is not found again, because empty text does not parse. Leaving the grid alone is fine in that odd case.

Selecting the row is not quite enough. DataGridView keeps a current cell apart from the selected rows, and the arrow keys start from that cell. Setting CurrentCell also scrolls the row into view, which matters in a long list. It throws for a cell that is not visible, though, and an id column may well be hidden, so I take the first visible column instead of idColumn. The search skips invisible rows for the same reason. Should no column be visible, the current cell is left alone and only the row selection is set.

After that I clear the selection and set Selected on the row. In a full-row selection mode the current cell probably brings the row selection along, but with row headers it would select a single cell only, and SelectedRows would be empty for the next click. Doing both steps explicitly gives one selected row in either mode. If several rows were selected before the click, only the handled one is selected afterwards, which matches the one record the handler worked on.

When the record is no longer in the list, the search returns null and ReloadAndReselect returns right after the refresh. That is today's outcome, and I prefer it to picking a substitute row. If the same id appears in more than one row, the first visible one wins; whether the list can hold such duplicates still has to be checked, but either row leads the handlers to the same id.

Two things depend on code elsewhere. LoadStatusList has to fill the grid before it returns, since a background load would make the search run too early. A SelectionChanged handler on the grid, if there is one, will run for the restored row as well. The main form and the welcome screen only construct NICSFormPA and compare its type, so they are unaffected. The comment at the top names LoadStatusList as the refresh step and has to describe the new behaviour.

A test should select a record away from the first row, run the check, and expect exactly one selected row with the same id and the current cell in that row. Further cases worth pinning are a refresh that moves the record to another index, one that removes it, a neighbouring row with an empty id cell, and a hidden id column. For the action, each of the three ways to a refresh deserves the same assertion.

@@ -2,10 +2,11 @@
  * Handles two record actions on the grid's selected row. Both handlers read an integer id from a
  * cell of that row, call Form4473 static methods with dataAccess, raise the shared alertCount
  * field, pass it to a desktop alert that reports the outcome, and refresh the view with
- * LoadStatusList. OnRecordActionClick first puts a question to the user through a message box. It
- * saves the form and builds a PDF before alerting only when the Form4473 table exists and a stored
- * form with a non-null FormNumber is found. OnRecordCheckClick calls getCIDForm without asking
- * anything.
+ * ReloadAndReselect, which calls LoadStatusList and then selects the handled record again if the
+ * list still holds it. OnRecordActionClick first puts a question to the user through a message
+ * box. It saves the form and builds a PDF before alerting only when the Form4473 table exists and
+ * a stored form with a non-null FormNumber is found. OnRecordCheckClick calls getCIDForm without
+ * asking anything.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,12 @@
         /// </summary>
         private void OnRecordActionClick(object sender, EventArgs e)
         {
+            // Kept for the reload, which looks for the record in the same column.
+            int idColumn = Helpers.ResourceBlob.ReadInt32(36180);
             // Indexing SelectedRows throws when no row is selected, and Convert.ToInt32 throws on
             // non-numeric text while turning a null cell into 0. So the handler expects a selected
             // row with a numeric id cell.
-            int idno = Convert.ToInt32(grid.Rows[grid.SelectedRows[Helpers.ResourceBlob.ReadInt32(36176)].Index].Cells[Helpers.ResourceBlob.ReadInt32(36180)].Value);
+            int idno = Convert.ToInt32(grid.Rows[grid.SelectedRows[Helpers.ResourceBlob.ReadInt32(36176)].Index].Cells[idColumn].Value);
             if (Form4473.TableExists())
             {
                 // currentForm is an instance field, so this load replaces the previously held form
@@ -68,8 +71,9 @@
                             alertCount += Helpers.ResourceBlob.ReadInt32(36228);
                             TelvoLio.Alert.Create(Helpers.StringTable.Get(33459) + idno.ToString() + Helpers.StringTable.Get(32033), alertCount, Helpers.ResourceBlob.ReadInt32(36232), Helpers.ResourceBlob.ReadInt32(36236), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(36240), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(36244)).Show();
                         }
-                        // Reloads the list whichever alert was shown, then leaves the handler.
-                        LoadStatusList();
+                        // Reloads the list whichever alert was shown, returns to the handled
+                        // record, then leaves the handler.
+                        ReloadAndReselect(idno, idColumn);
                         return;
                     }
                 }
@@ -87,7 +91,7 @@
                         alertCount += Helpers.ResourceBlob.ReadInt32(36292);
                         TelvoLio.Alert.Create(Helpers.StringTable.Get(33459) + idno.ToString() + Helpers.StringTable.Get(32033), alertCount, Helpers.ResourceBlob.ReadInt32(36296), Helpers.ResourceBlob.ReadInt32(36300), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(36304), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(36308)).Show();
                     }
-                    LoadStatusList();
+                    ReloadAndReselect(idno, idColumn);
                     return;
                 }
             }
@@ -107,7 +111,7 @@
                 }
                 // Refreshes the list only after the user answered the question with the expected
                 // result.
-                LoadStatusList();
+                ReloadAndReselect(idno, idColumn);
             }
         }
 
@@ -118,7 +122,9 @@
         /// </summary>
         private void OnRecordCheckClick(object sender, EventArgs e)
         {
-            int idno = Convert.ToInt32(grid.Rows[grid.SelectedRows[Helpers.ResourceBlob.ReadInt32(36376)].Index].Cells[Helpers.ResourceBlob.ReadInt32(36380)].Value);
+            // Kept for the reload, which looks for the record in the same column.
+            int idColumn = Helpers.ResourceBlob.ReadInt32(36380);
+            int idno = Convert.ToInt32(grid.Rows[grid.SelectedRows[Helpers.ResourceBlob.ReadInt32(36376)].Index].Cells[idColumn].Value);
             if (Form4473.getCIDForm(dataAccess, idno, Helpers.ResourceBlob.ReadInt32(36384), "", Program.PageLoaded))
             {
                 alertCount += Helpers.ResourceBlob.ReadInt32(36388);
@@ -132,7 +138,50 @@
                 TelvoLio.Alert.Create(Helpers.StringTable.Get(30970) + idno.ToString() + Helpers.StringTable.Get(39819), alertCount, Helpers.ResourceBlob.ReadInt32(36412), Helpers.ResourceBlob.ReadInt32(36416), (eDesktopAlertColor)Helpers.ResourceBlob.ReadInt32(36420), (eAlertPosition)Helpers.ResourceBlob.ReadInt32(36424)).Show();
             }
             // Reached on both outcomes, so the list is refreshed after every check.
+            ReloadAndReselect(idno, idColumn);
+        }
+
+        /// <summary>
+        /// Refreshes the grid with LoadStatusList and then selects the row of the given record
+        /// again, so that the next click works on the same record.
+        /// </summary>
+        /// <param name="idno">Id of the record that was just handled.</param>
+        /// <param name="idColumn">Index of the cell that the id was read from.</param>
+        private void ReloadAndReselect(int idno, int idColumn)
+        {
             LoadStatusList();
+            DataGridViewRow row = FindRecordRow(idno, idColumn);
+            if (row == null)
+            {
+                // The record has left the list, so the grid stays as the reload left it.
+                return;
+            }
+            // CurrentCell rejects a hidden cell, and the id column may be hidden, so the first
+            // visible column is used. Setting it also scrolls the row into view.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                grid.CurrentCell = row.Cells[column.Index];
+            }
+            grid.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first visible row whose id cell holds the given id, or null if there is
+        /// none. Cells that are empty or not numeric count as no match instead of throwing.
+        /// </summary>
+        private DataGridViewRow FindRecordRow(int idno, int idColumn)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                int rowId;
+                if (row.Visible && int.TryParse(Convert.ToString(row.Cells[idColumn].Value), out rowId) && rowId == idno)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
     }
 }
